The timer control only ever shows the raw duration, always in the normal text color, so someone watching a run time against a service interval or a shift limit has to remember the limit and do the subtraction themselves. Let a view designer give a timer an optional limit in seconds, have the value stand out in a chosen color once that limit is reached, and optionally show the time left instead of the time elapsed, stopping at zero. Code should be able to ask whether the limit is reached. The property grid description of the value should stay accurate. Timers without a limit must look exactly as they do now.

The control takes a count of seconds and paints it as text. In GetValueString the number goes straight from Value into a TimeSpan, and DrawValue paints the result with AdjustColor(this.ForeColor). Neither step compares the number with anything. A timer that has run past its useful limit therefore looks the same as one that has just started, and the person reading it has to carry the limit in their head.

What I want is a limit that belongs to the control, since the control already owns the value, the color and the text. It needs three settings: the limit itself, the color used once it is reached, and a choice between elapsed and remaining time. I put them beside Value in the property grid, with the limit and the countdown switch under Timer and the color under Appearance, so a designer finds them where the related settings probably already are.

The limit is a uint number of seconds, the same unit and type as Value. That makes the comparison direct and avoids any conversion between the two. I considered a TimeSpan property, which reads better in code, but a view author would then set two related quantities in two different notations. Value is already described as a total number of seconds, so a limit in the same terms is the least surprising choice.

Zero means that there is no limit. It is the default value of the field, so every existing view starts out with the feature switched off. It also costs nothing useful, because a limit of zero seconds would be reached before the timer ever ran. A nullable type would express the same idea more formally, but it would probably edit less smoothly in the designer and would add a second way of saying off.

I treat the limit as reached when Value is equal to it, not only when it is above it. At equality there is no time left, so the remaining display reads zero, and it would be odd for a timer showing nothing left to keep its normal color. With a greater-or-equal comparison the color change and the moment the countdown arrives at zero coincide, which gives one clear rule to explain and test.

The test for the limit also requires IsConnected. DrawValue replaces the text with NoData when the control is disconnected, and NoData in an alarm color would claim something about a duration that nobody currently knows. Putting the connection check inside the property, not in the drawing code, means that any caller asking the control gets the same answer that the screen gives. I make it public but hide it from the property grid, because it is a state and not a setting.

The countdown must not subtract blindly. Both numbers are uint, and in C#'s default unchecked context a value past the limit would wrap round to an enormous remaining time. So I compare first and return zero when the value is at or past the limit. I considered showing an overrun with a minus sign instead, but a format that shows only large units could then print a negative zero, and the color already says that the limit has passed.

Take a limit of 3600 seconds and a Value of 3725 on a connected control. Under the present lines there is no limit to set; the TimeSpan is 3725 seconds and the text is painted in ForeColor. Under the new lines, with the countdown off, the TimeSpan is still 3725 seconds but the text is painted in the limit color, red by default. With the countdown on, the TimeSpan is zero, in that same color.

Now take a Value of 3000 with the same limit. At present the TimeSpan is 3000 seconds. With the countdown off it stays 3000 and the color stays ForeColor, since 3000 is below 3600. With the countdown on, the TimeSpan is 600 seconds, still in ForeColor. If the countdown is switched on but the limit is left at zero, there is nothing to count down to, so I fall back to the elapsed value and do not show zero.

I leave the formatters alone. The subtraction happens before the TimeSpan is built, so every time format applies to the remaining time in the way it applies to the elapsed time. The existing remark about overflow also holds: the remaining time is never larger than the limit, which is itself a uint, and the cast to long still comes before the multiplication. A coarse format may show zero while some seconds are left; the unchanged color then tells the two cases apart.

Value itself keeps meaning elapsed time. The alternative would be to convert it where it is assigned, but then code reading Value would get a different number depending on a display option, and switching the option at run time would need the original number back. Converting only while building the text avoids both problems. It does make two pieces of wording on Value inaccurate, though: the description calling it the value displayed, and the comment saying that it simply becomes a TimeSpan. I correct both.

The color needs one small safeguard. An empty color can be assigned to any Color property, and painting with it would probably make the value invisible at exactly the moment it matters most. I therefore treat an empty limit color as a request for ForeColor. The chosen color still passes through AdjustColor, so whatever adjustment the control makes to its text color also applies to the limit color. All three setters invalidate the control, so a change made at run time shows at once.

For compatibility, the defaults are a limit of zero, the countdown off and red as the limit color, and I declare them as default values so that the designer need not write them into views that never use them. GetValueString keeps its signature and stays virtual. A derived control that overrides it keeps its own text, though it will not count down unless it does so itself. The macro code uses TimerChannel as a parameter type, converting its value through a byte to a channel name, and nothing there depends on how the control paints.

A test should pin down the boundary with a connected adaptor: values of 3599, 3600 and 3601 against a limit of 3600 should give not reached, reached and reached, and remaining times of 1, 0 and 0 seconds. It should also check that a limit of zero gives the same text as today with the countdown on or off, that a disconnected control never reports the limit as reached, and that an empty limit color falls back to ForeColor. How easily an adaptor can be faked still has to be checked.

@@ -29,6 +29,9 @@
         /// </summary>
         private delegate string TimeSpanFormat(TimeSpan t);
         uint m_value;
+        uint m_timeLimit;
+        bool m_showRemaining;
+        Color m_timeLimitColor = Color.Red;
         TimerFormat m_Format;
         /// <summary>
         /// Gets or sets the TimerChannelAdaptor.
@@ -71,15 +74,60 @@
         /// Gets or sets the value of the meter.
         /// </summary>
         [Category("Timer")]
-        [Description("Current value displayed by the control in total number of seconds.")]
+        [Description("Current elapsed time of the timer in total number of seconds.")]
         public virtual uint Value
         {
             get { return this.m_value; }
             set
             {
-                // Always whole seconds; GetValueString turns it into a TimeSpan, so 3725 means 1
-                // hour, 2 minutes and 5 seconds.
+                // Always the elapsed whole seconds, so 3725 means 1 hour, 2 minutes and 5 seconds.
+                // The time left until TimeLimit is only worked out when the text is built.
                 this.m_value = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the time limit in total number of seconds. Zero means that there is no limit.
+        /// </summary>
+        [Category("Timer"), DefaultValue(typeof(uint), "0")]
+        [Description("Time limit in total number of seconds. Use 0 for no limit.")]
+        [DisplayName("Time Limit")]
+        public uint TimeLimit
+        {
+            get { return this.m_timeLimit; }
+            set
+            {
+                this.m_timeLimit = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the time left until <see cref="TimeLimit"/> is shown instead of the elapsed time.
+        /// </summary>
+        [Category("Timer"), DefaultValue(false)]
+        [Description("Shows the time left until the time limit instead of the elapsed time.")]
+        [DisplayName("Show Remaining")]
+        public bool ShowRemaining
+        {
+            get { return this.m_showRemaining; }
+            set
+            {
+                this.m_showRemaining = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the color of the value once <see cref="TimeLimit"/> is reached.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        [Description("Determines the color of the value once the time limit is reached.")]
+        [DisplayName("Time Limit Color")]
+        public Color TimeLimitColor
+        {
+            get { return this.m_timeLimitColor; }
+            set
+            {
+                this.m_timeLimitColor = value;
                 this.Invalidate();
             }
         }
@@ -218,6 +266,19 @@
             get
             {
                 return this.ChannelAdaptor != null && ChannelAdaptor.IsConnected;
+            }
+        }
+        /// <summary>
+        /// Determines whether or not the elapsed time has reached <see cref="TimeLimit"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTimeLimitReached
+        {
+            get
+            {
+                // While disconnected the elapsed time is unknown, so the limit never counts as
+                // reached.
+                return this.IsConnected && this.TimeLimit != 0 && this.Value >= this.TimeLimit;
             }
         }
 
@@ -411,7 +472,7 @@
                 str = NoData;
             }
 
-            DrawAlignedString(g, str, this.Font, AdjustColor(this.ForeColor), new Rectangle(0, 0, Width, Height), this.BorderMargin, this.Alignment);
+            DrawAlignedString(g, str, this.Font, AdjustColor(GetValueColor()), new Rectangle(0, 0, Width, Height), this.BorderMargin, this.Alignment);
         }
         /// <summary>
         /// Draws the title of the meter.
@@ -438,9 +499,39 @@
         {
             // The cast to long comes before the multiply, so even uint.MaxValue seconds fits
             // within the TimeSpan tick range without overflow.
-            TimeSpan t = new TimeSpan((long)this.Value * TimeSpan.TicksPerSecond);
+            TimeSpan t = new TimeSpan((long)GetDisplayedSeconds() * TimeSpan.TicksPerSecond);
 
             return this.m_formatConversions[this.Format](t);
+        }
+        /// <summary>
+        /// Gets the number of seconds to display, either elapsed or left until the time limit.
+        /// </summary>
+        /// <returns>The number of whole seconds.</returns>
+        private uint GetDisplayedSeconds()
+        {
+            // Without a limit there is nothing to count down to.
+            if (!this.ShowRemaining || this.TimeLimit == 0)
+            {
+                return this.Value;
+            }
+
+            // Compare before subtracting, because an unsigned difference would wrap around once
+            // the limit has passed.
+            return this.Value < this.TimeLimit ? this.TimeLimit - this.Value : 0;
+        }
+        /// <summary>
+        /// Gets the color of the value, before it is adjusted for drawing.
+        /// </summary>
+        /// <returns>The <see cref="Color"/> to use for the value.</returns>
+        private Color GetValueColor()
+        {
+            // An empty limit color would hide the value, so it falls back to ForeColor.
+            if (!this.IsTimeLimitReached || this.TimeLimitColor.IsEmpty)
+            {
+                return this.ForeColor;
+            }
+
+            return this.TimeLimitColor;
         }
 
         /// <summary>
